The subreddit page tests repeat the same small moves in several places, which makes them harder to read. A bare `ServerLog()` call throws away earlier requests, but that only shows through a nearby comment or the file header. Carriage returns are stripped inline in two tests, and only one of them says why. The first title of a story list is dug out by the same chain three times. I want these moves to read by what they do, with every assertion and expected text exactly as strict as it is today, so new tests can reuse them.

The file has one `Titles` helper, and its parameter is spelled `System.Collections.Generic.IEnumerable<StoryViewModel>` because only `System.Linq`, `WPReddit.ViewModels` and the WPF and xunit namespaces are imported. Beyond that, each test does its own plumbing. A call to `ServerLog()` whose result is dropped means "forget what was requested so far". The header comment admits this convention is not obvious and explains it. `SectionsLoadOnceAndReloadReplaces` also explains it again in a local comment. `SearchWithSortAndRestrictThenPage` and `FailedLoadShowsTheErrorPanelAndStopsMore` use the same discard with no comment at all.

Line-ending handling is split the same way. `StoryTitlesOpenTheirPage` calls `.Replace("\r", "")` on the result of `Run(...)` and has a comment saying the expected text then matches on either line ending. `FailedLoadShowsTheErrorPanelAndStopsMore` makes the same call on `failed` inside the assertion, with no explanation. Both expected strings hold `\n`, so both depend on this step. It belongs in one place that states its reason once.

The third repetition is in the sections test. `Reddit.NewItems.First().Child.Data.Title`, the same chain on `TopItems`, and again on `CItems` all repeat the projection that `Titles` already does for whole lists.

I add `using System.Collections.Generic;` and shorten the `Titles` signature to `IEnumerable<StoryViewModel>`. Next to it I add three helpers. The first is `FirstTitle`, which returns `Titles(stories).First()`. The second is `NormalizeLineEndings`, which returns the text with every `\r` removed and carries the line-ending comment. The third is `ClearServerLog`, which calls `ServerLog()` and drops the result, with a comment saying it throws away what was logged so far.

`Titles(stories).First()` builds the whole array just to take one element. These lists hold a page of stories at most, so that cost does not matter, and reusing `Titles` keeps the title projection in one place. `First()` on an empty sequence still throws `InvalidOperationException`, just as `NewItems.First()` does now. An empty section still fails the test rather than passing quietly.

I keep `ServerLog()` unchanged and add a wrapper rather than making discard a flag or an overload. The tests that read the log still call `ServerLog()` and compare its result, and those comparisons stay literally the same. That includes `Assert.Equal(string.Empty, ServerLog())` after "tap more" in the failure test, which must still see only what happened after the discard. The helper is an instance method, because `ServerLog` belongs to the `PhoneTest` base and is called from instance test methods. `FirstTitle` and `NormalizeLineEndings` can stay static like `Titles`.

I also considered a helper that runs steps and normalises the output in one go. The failure test, however, normalises a captured variable that it reads after several other assertions. A helper that takes a string covers both uses without guessing how `Run` takes its arguments. In the failure test, I normalise once when capturing: `var failed = NormalizeLineEndings(Run("tap reload", "show"));`. The later `Assert.Contains` then uses `failed` directly. Nothing else reads `failed`, so this only moves the normalisation earlier.

For an example, say the printed page contains "StackPanel ErrorUI\r\n      TextBlock: error loading pics\r\n      Button ReloadButton: reload". Today `failed.Replace("\r", "")` turns that into "StackPanel ErrorUI\n      TextBlock: error loading pics\n      Button ReloadButton: reload". `NormalizeLineEndings` gives the same string, so the expected text still matches. On output that already uses bare `\n`, both the old and the new code return the input unchanged. In the browser test, a page containing "WebBrowser Browser: http://i.example.com/sunset.jpg?w=800&h=600\r\n" reduces to the expected "…h=600\n" either way, and the trailing newline still pins that the address ends there.

Some comments need rewording. The header sentence about `ServerLog` being called on its own becomes a sentence about `ClearServerLog`. The browser test comment drops its half-sentence about `\r`, because the helper now says it. The comment in the sections test about discarding the hot request stays, because it explains why the discard happens at that point. The call under it becomes `ClearServerLog()`. The two other discards, in the search test and the failure test, switch to `ClearServerLog()` as well. The failure test keeps its comment about more sending no request.

Every assertion keeps its expected value and the same kind of check. `Assert.Contains`, `Assert.Equal` and `Assert.Single` are called with equal arguments, and the evaluation order inside each call is unchanged. No check is loosened, and no test method is renamed. Names other code might rely on, `Reddit`, `Titles` and the test methods, keep their meaning, and `Titles` accepts the same argument type as before. After this, the sections test reads as three plain title comparisons. In the search and failure tests, the discard points are obvious without a comment.

@@ -2,9 +2,10 @@
  * Checks the subreddit page: which listing requests it sends, how sections, paging, search and
  * reloads fill its story lists, and what happens when a load fails. Each test opens a page from
  * the main list with a tap, then compares the server log, the printed page text and the
- * RedditViewModel bound to the page. ServerLog is sometimes called on its own to throw away
- * earlier requests, so that the next check sees only the steps after it.
+ * RedditViewModel bound to the page. ClearServerLog throws away earlier requests, so that the
+ * next check of ServerLog sees only the steps after it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -28,10 +29,28 @@
             get { return ViewModel<RedditViewModel>(); }
         }
 
-        static string[] Titles(System.Collections.Generic.IEnumerable<StoryViewModel> stories)
+        static string[] Titles(IEnumerable<StoryViewModel> stories)
         {
             // Story titles in list order, for comparing whole lists.
             return stories.Select(s => s.Child.Data.Title).ToArray();
+        }
+
+        static string FirstTitle(IEnumerable<StoryViewModel> stories)
+        {
+            // Title of the first story in the list; throws if the list is empty.
+            return Titles(stories).First();
+        }
+
+        static string NormalizeLineEndings(string text)
+        {
+            // Strips \r so that expected page text written with \n matches on either line ending.
+            return text.Replace("\r", "");
+        }
+
+        void ClearServerLog()
+        {
+            // Throws away the requests logged so far, so the next ServerLog covers only later steps.
+            ServerLog();
         }
 
         [Fact]
@@ -53,7 +72,7 @@
             Run("tap pics");
             // Discards the hot request made on opening, so the log below covers only the pivot
             // changes.
-            ServerLog();
+            ClearServerLog();
 
             Run("pivot new", "pivot hot", "pivot new", "pivot top", "pivot controversial");
             var log = ServerLog();
@@ -61,9 +80,9 @@
             // because loaded sections are kept.
             Assert.Single(log.Split('\n'), l => l.Contains("GET /r/pics/new/.json"));
             Assert.DoesNotContain("/r/pics/hot/", log);
-            Assert.Equal("What camera do you use?", Reddit.NewItems.First().Child.Data.Title);
-            Assert.Equal("Cats & dogs sharing a bed", Reddit.TopItems.First().Child.Data.Title);
-            Assert.Equal("Mountain lake at dawn", Reddit.CItems.First().Child.Data.Title);
+            Assert.Equal("What camera do you use?", FirstTitle(Reddit.NewItems));
+            Assert.Equal("Cats & dogs sharing a bed", FirstTitle(Reddit.TopItems));
+            Assert.Equal("Mountain lake at dawn", FirstTitle(Reddit.CItems));
 
             var before = Titles(Reddit.CItems);
             // Reload asks again for the section on show; equal titles afterwards show the list was
@@ -100,7 +119,7 @@
             Run("tap programming", "tap search");
             var panel = Named<StackPanel>("SearchUI");
             Assert.Equal(Visibility.Visible, panel.Visibility);
-            ServerLog();
+            ClearServerLog();
 
             // With the search box empty the button sends nothing and the panel stays open.
             Run("tap ExecuteSearchButton");
@@ -136,9 +155,8 @@
         {
             Run("tap pics");
 
-            // An image link opens in the page's own browser control; \r is stripped so the
-            // expected text matches on either line ending.
-            Assert.Contains("WebBrowser Browser: http://i.example.com/sunset.jpg?w=800&h=600\n", Run("tap Sunset over the bay", "show").Replace("\r", ""));
+            // An image link opens in the page's own browser control.
+            Assert.Contains("WebBrowser Browser: http://i.example.com/sunset.jpg?w=800&h=600\n", NormalizeLineEndings(Run("tap Sunset over the bay", "show")));
             // A video link is handed to an external browser task, while the third title goes to
             // its comments view.
             Assert.Contains("task: WebBrowserTask URL=http://www.youtube.com/watch?v=harbour1", Run("back", "tap Time-lapse of the harbour"));
@@ -154,16 +172,16 @@
             // Points the host at a free port where nothing listens, so the next load fails.
             PhoneHost.Host.MapServer(ServerFixture.FreeAddress());
             Assert.DoesNotContain("ErrorUI", Run("show"));
-            var failed = Run("tap reload", "show");
+            var failed = NormalizeLineEndings(Run("tap reload", "show"));
             Assert.True(Reddit.Error);
             Assert.False(Reddit.Loading);
             Assert.Empty(Reddit.Items);
             // The error panel takes the list's place, naming the subreddit and offering a reload
             // button.
-            Assert.Contains("StackPanel ErrorUI\n      TextBlock: error loading pics\n      Button ReloadButton: reload", failed.Replace("\r", ""));
+            Assert.Contains("StackPanel ErrorUI\n      TextBlock: error loading pics\n      Button ReloadButton: reload", failed);
 
             PhoneHost.Host.MapServer(ServerAddress);
-            ServerLog();
+            ClearServerLog();
             // While in error, more sends no request, even though the server is reachable again.
             Run("tap more");
             Assert.Equal(string.Empty, ServerLog());
